A Mannequin's stall timer only restarts when it leaves an action or when StopAction runs. If one action follows another while the enemy stays in action, the new action inherits the old one's elapsed time. A landing after a long jump could then be cancelled as soon as its clip finishes, well before it has run eight seconds itself. Each action should be timed from zero when it begins.

Tick keeps one Watch per Mannequin. Each frame it adds Time.deltaTime to Age and, when the layer-0 clip neither changes state nor moves its normalized time, to Stalled as well. ShouldRecover then requires a supported action, no transition, Age of at least 8 and either a finished clip or Stalled of at least 3. Timing restarts in only three ways. Reset runs when enemy.inAction is false or one of the other early guards fails, it runs from the StopAction postfix, and it also runs when Tick recovers a stalled action. Nothing in Tick looks at whether mostRecentAction has changed since the Watch was created.

That gap matters whenever an action hands over to another without StopAction in between. The supported "Landing" case shows this most clearly. It probably follows a jump directly, with inAction staying true, and the Watch created during the jump keeps counting into the landing. Suppose the jump ran 7 seconds. One more second into the landing, Age reaches 8 and ShouldRecover returns true as soon as the landing clip reports normalizedTime of 1 or more. The comment in Tick warns that the native two-second landing lock can legitimately run longer than three seconds, and the eight-second floor exists to protect it. A carried-over Age defeats that floor.

I want the Watch to remember which action it is timing. I add an Action string to Watch. Right after GetOrCreateValue, if watch.Action differs from enemy.mostRecentAction, Tick records the new name and zeroes Age and Stalled. With the same 7-second jump, the landing now starts at Age 0 (plus that frame's delta). Recovery needs a full 8 seconds of landing, or more if the clip never finishes and has not stalled for 3 seconds. An alternative would be to call Reset(enemy) and fetch a fresh Watch. That costs a second table lookup, and it throws away the previous sample the new action's first frame can still use. Zeroing the two counters in place is simpler and leaves StateHash and Progress to be refreshed by the code that already writes them.

Stalled must be cleared along with Age. Otherwise a clip that sat still at the end of the first action would carry its stall into the second action. A fresh Watch has Action null. On its first frame it either matches a null mostRecentAction or takes the new name, and its counters are already zero, so both paths behave the same. The log line still reads enemy.mostRecentAction before Reset, so it keeps naming the action that stalled. The Watch summary has to mention the new field and the extra restart of Age, or it becomes wrong.

ShouldRecover keeps its signature and rules, so the existing test cases that feed it age, stalled, finished, transition and supported values still give the same answers. The new behaviour lives in Tick, which needs a live Animator and Mannequin. A regression check there would have to confirm that changing mostRecentAction mid-watch brings Age back to roughly one frame's delta, and that an unchanged name keeps accumulating.

@@ -22,11 +22,11 @@
     private static readonly ConditionalWeakTable<Mannequin, Watch> Watches = new();
 
     /// <summary>
-    /// Age counts seconds since the watch was created, Stalled counts seconds since the state hash
-    /// or normalized time last changed, and Progress and StateHash hold the previous frame's
-    /// sample.
+    /// Age counts seconds since the watch was created or its action last changed, Stalled counts
+    /// seconds since the state hash or normalized time last changed, Progress and StateHash hold
+    /// the previous frame's sample, and Action names the action being timed.
     /// </summary>
-    internal sealed class Watch { internal float Age, Stalled, Progress; internal int StateHash; }
+    internal sealed class Watch { internal float Age, Stalled, Progress; internal int StateHash; internal string Action; }
 
     internal static void Reset(Mannequin enemy) => Watches.Remove(enemy);
 
@@ -48,6 +48,14 @@
         }
 
         var watch = Watches.GetOrCreateValue(enemy);
+        // An action that follows another without StopAction in between, such as a landing after a
+        // jump, starts a fresh timing so the earlier action's age and stall do not count against it.
+        if (watch.Action != enemy.mostRecentAction)
+        {
+            watch.Action = enemy.mostRecentAction;
+            watch.Age = 0f;
+            watch.Stalled = 0f;
+        }
         var state = animator.GetCurrentAnimatorStateInfo(0);
         // The clip counts as moving if it switched state or its normalized time moved by more than
         // 0.0001.
